When several objects are piped into Initialize-AntreaTraceflowIpHeader, a numeric setting that one object supplies and the next leaves out does not come out as unset on the second header. Flags, Protocol or Ttl is filled in with 0 instead, as if the user had asked for that. Each header should carry only what its own record or the command line supplies, whatever came before it. An explicit 0 must still be honoured. A null value should count as not supplied, and an unsupplied numeric parameter should read as null rather than 0.

The cmdlet decides what to copy onto the new AntreaTraceflowIpHeader by looking at a Specified flag per parameter. Every setter raises its flag unconditionally, and nothing in these setters ever lowers it. That is sound for a single invocation with named arguments, because a setter then runs only for a parameter the user typed. It is not sound for pipeline input, and all five parameters declare ValueFromPipelineByPropertyName, so one cmdlet instance handles many records.

The trouble comes from how PowerShell treats parameters bound from the pipeline. Before it binds the next record, the binder puts each parameter that the previous record filled back to the value it read from the property before the first binding. It does this through the same public setter. For a long property that value is 0, so the setter receives 0 and raises the flag, although no one supplied anything. The flag therefore means "the setter has run at some point", not "this record has a value".

Take two piped objects, the first with Protocol 6 and Ttl 64, the second with Protocol 17 only. The first header is right under the present lines. Before the second, Ttl is put back to 0 and _TtlSpecified is true, so ProcessRecord assigns 0 to result.Ttl. With a nullable Ttl the value put back is null, the flag becomes false, and the assignment is skipped; Protocol is bound to 17 and copied as before. A direct call with -Ttl 0 stores 0, which is not null, so the flag is true and 0 is still copied.

The obvious cure, lowering the flags at the end of ProcessRecord, fails twice. The binder puts values back after ProcessRecord returns, so the setter would raise the flag again straight away. It would also lose arguments typed on the command line, since those are bound once and must hold for every record. Treating 0 as unset is no better, because the existing comment promises that -Ttl 0 is passed on. Asking MyInvocation.BoundParameters is tempting, but I am not certain it forgets names bound by an earlier record, so I do not want to rest the fix on it.

That leaves making absence representable in the value itself. Flags, Protocol and Ttl become long?, and each setter derives its flag from whether the value is null. The flag then follows the latest set, whichever way it arrives. I give DstIp and SrcIp the same rule: their initial value is already null, so the put-back null lowers their flags too and their types need no change. On the result a null string assignment is probably harmless today, but one rule for all five is easier to trust than two.

The nullable type has a few consequences. ProcessRecord has to copy the underlying number, so the three numeric assignments read Value; that is safe because the flag guarding each one is true only when a value is present. Ordinary arguments still convert, and C# code that assigns a long still compiles. Code that reads one of these properties into a long would not, though reading parameters back off a cmdlet is probably rare. A piped object whose Ttl property exists but is null used to convert to 0 and now counts as omitted, which I consider the right reading of null.

The comments need to move with this. The header says each setter raises a flag without qualification, and the summary above Flags calls the three parameters plain longs and explains only the direct call. Both should say that null means not supplied and why that matters between records.

A test should pipe the two objects above and check that the second header's Ttl equals that of a header built without Ttl, then swap the order to show that position does not matter. It should also pipe records while -Ttl 64 is on the command line and expect 64 on every header, and confirm that an explicit 0 is still assigned. A blank string for a numeric property probably still converts to 0; that is worth checking too.

@@ -1,7 +1,8 @@
 /*
  * Builds an AntreaTraceflowIpHeader binding object that can be handed to
  * Initialize-AntreaTraceflowPacketData as its IpHeader. All five parameters are optional; each
- * setter stores the value and raises a Specified flag, and ProcessRecord copies only flagged
+ * setter stores the value and raises a Specified flag only when it is not null, so the null that
+ * PowerShell puts back between pipeline records lowers the flag. ProcessRecord copies only flagged
  * values onto a new object. The object is then validated: any results are written as errors
  * followed by a terminating ArgumentException, otherwise it is emitted.
  */
@@ -25,29 +26,32 @@
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public string DstIp {
             get { return _DstIp; }
-            set { _DstIp = value; _DstIpSpecified = true;  }
+            set { _DstIp = value; _DstIpSpecified = value != null;  }
         }
 
         /// <summary>
-        /// Flags, Protocol and Ttl are numeric longs; for example -Ttl 0 sets _TtlSpecified, so the
-        /// result's Ttl is assigned 0, while omitting Ttl skips the assignment entirely.
+        /// Flags, Protocol and Ttl are nullable longs; for example -Ttl 0 sets _TtlSpecified, so the
+        /// result's Ttl is assigned 0, while omitting Ttl skips the assignment entirely. They are
+        /// nullable because PowerShell resets pipeline-bound parameters to their initial value
+        /// through the setter before each record: a plain long would be reset to 0, which cannot be
+        /// told apart from a 0 that was asked for.
         /// </summary>
-        private long _Flags;
+        private long? _Flags;
         private bool _FlagsSpecified;
 
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
-        public long Flags {
+        public long? Flags {
             get { return _Flags; }
-            set { _Flags = value; _FlagsSpecified = true;  }
+            set { _Flags = value; _FlagsSpecified = value != null;  }
         }
 
-        private long _Protocol;
+        private long? _Protocol;
         private bool _ProtocolSpecified;
 
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
-        public long Protocol {
+        public long? Protocol {
             get { return _Protocol; }
-            set { _Protocol = value; _ProtocolSpecified = true;  }
+            set { _Protocol = value; _ProtocolSpecified = value != null;  }
         }
 
         private string _SrcIp;
@@ -56,16 +60,16 @@
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public string SrcIp {
             get { return _SrcIp; }
-            set { _SrcIp = value; _SrcIpSpecified = true;  }
+            set { _SrcIp = value; _SrcIpSpecified = value != null;  }
         }
 
-        private long _Ttl;
+        private long? _Ttl;
         private bool _TtlSpecified;
 
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
-        public long Ttl {
+        public long? Ttl {
             get { return _Ttl; }
-            set { _Ttl = value; _TtlSpecified = true;  }
+            set { _Ttl = value; _TtlSpecified = value != null;  }
         }
 
         /// <summary>
@@ -78,16 +82,16 @@
                     result.DstIp = this.DstIp;
             }
             if (_FlagsSpecified) {
-                    result.Flags = this.Flags;
+                    result.Flags = this.Flags.Value;
             }
             if (_ProtocolSpecified) {
-                    result.Protocol = this.Protocol;
+                    result.Protocol = this.Protocol.Value;
             }
             if (_SrcIpSpecified) {
                     result.SrcIp = this.SrcIp;
             }
             if (_TtlSpecified) {
-                    result.Ttl = this.Ttl;
+                    result.Ttl = this.Ttl.Value;
             }
             // The ValidationContext wraps the finished object; a null return from Validate is
             // treated as no errors.
